Make the category load in PobierzKategorie dependable. When the top-level request fails, or any branch of the tree does, ErrMsg carries a null-reference or generic aggregate text, so the shop owner never learns the actual cause. The order of the returned list also changes from run to run with thread timing, and the duplicate check lets repeated category ids through. We want ErrMsg to give the real reason or reasons for a failure at any level, categories to come back in the order the service lists them, with each parent before its descendants, and each id to appear only once.

PobierzKategorie hands the walk to ParseCategories, tidies the result and puts it into response. Three things in that path are unreliable: what ErrMsg says after a failure, the order of the list, and the handling of repeated ids. They meet in the same few blocks, because the way the parallel tasks hand over their results decides both the order and the form in which an error arrives. I treat them as one rewrite of the walk's top level and of the code that consumes it.

The first error problem is the top-level request. The branch for deeper levels checks for a null response and throws an exception carrying client.ErrMsg. The top-level branch has no such check and goes straight to response.categories.Count. If the request yields null there, the result is a NullReferenceException, and ErrMsg ends up as the Polish prefix followed by a message about an object reference. The client's own explanation is lost at the level where a failure such as a rejected login would probably show first.

The second error problem is the parallel part. Each top-level category gets a task, and Task.WaitAll wraps whatever the tasks throw in an AggregateException. The single catch in PobierzKategorie formats ex.Message, which is the aggregate's own text. On .NET Framework that is just "One or more errors occurred.", with nothing about the cause.

Take top-level ids 2, 5 and 7, where the request for the children of 5 gives no response and client.ErrMsg is "Timeout". The deeper branch throws an exception with that message, the task for 5 faults, and today ErrMsg reads "Błąd podczas ładowania kategorii. Opis: One or more errors occurred." With the new handler it reads "Błąd podczas ładowania kategorii. Opis: Timeout". The prefix stays as it is, in case something matches on it.

I put the unwrapping in a separate catch for AggregateException in PobierzKategorie, ahead of the general one. The alternative is to catch around WaitAll and rethrow the first inner exception, but that discards the others when several branches fail for different reasons. Flatten covers the case where a task's own exception is itself an aggregate, and Distinct keeps one shared cause, such as a lost connection, from being repeated once per branch. Different messages are joined with a semicolon.

The order problem comes from the shared BlockingCollection. Every task adds to it as it goes, so entries from different subtrees interleave according to scheduling. With 2 and 5 both non-leaf, having children 21 and 51, one run can give 2, 5, 51, 21 and another 5, 2, 21, 51. A parent does precede its descendants, and entries within one subtree keep their relative order, but how the subtrees interleave is not fixed, which makes two loads hard to compare.

Sorting afterwards would be one way out, but the service's own sibling order is the useful one and a sort by id or name would throw it away. Instead each task builds and returns its own list: its category first, then whatever the recursive call gives. The tasks array is already indexed by position in the response, so after WaitAll I append each Result in array order. The example then always gives 2, 21, 5, 51. The parallelism is unchanged, with one task per top-level category.

Once no collection is shared between tasks, BlockingCollection has no purpose. The deeper branch also uses one, although it fills it from a single thread, so a plain List does the same work there. Its Add calls and the final ToList compile as they stand, and the System.Collections.Concurrent import can go.

The duplicate check looks as if it removes repeated ids but almost never does. For each id occurring more than once it looks for any entry with a different id, and removes an item only if there is none. For ids 2, 5, 5, 7 it finds 2, so z is not null and all four entries survive. It acts only when the whole list consists of one repeated id, and even then drops just one copy. Grouping by Id and taking the first of each group gives 2, 5, 7. LINQ to Objects yields groups in order of first appearance, so the stable order survives, and "first" now means the same entry on every run.

A response that arrives without a category list needs a decision at the top level. Deeper down, a null list means the parent has no children and is harmless. At the top, today's code fails on it with the same null reference, and I want it to remain a failure: an empty list with no error could be taken for a shop platform without categories. So it throws with a short Polish message of its own, since client.ErrMsg may well be empty when a response did arrive. An empty but present list still returns an empty result without an error.

Both branches also build allegro_category with the same seven assignments, including the "0" used for a missing parent id and the false defaults for missing options. As I am reshaping the task body anyway, I move that mapping into one private method that both use. The values assigned are identical, so nothing stored from them shifts. I leave the _c lookup against current alone: the mapping does not use its result, but dropping it would raise the question of whether the stored categories need reading at all, and that is a separate decision.

One limit remains. The tasks share one client, so client.ErrMsg is shared too, and when two branches fail at nearly the same moment one may pick up the other's text. That risk exists today in the deeper branch and is probably acceptable, because simultaneous failures tend to share a cause. Solving it would mean a client per task or a different way of reporting errors from DoRequest, and I would have to check how the client handles tokens before going there.

Tests need a way to script the client's answers. They should pin a null top-level response giving the client's message in ErrMsg and an empty list, one failed branch giving its own message, and two branches with different failures giving both, while two identical ones give it once. For ordering, delaying the first branch must not move it behind the second. For duplicates, 2, 5, 5, 7 must come back as 2, 5, 7. A top-level category without a parent should still have Parent "0".

For callers, the signature and the failure convention hold: an empty list together with ErrMsg still means that the load failed, and partial results are still discarded, because the exception leaves ParseCategories before anything reaches response. What they can notice is the clearer text after the prefix, the fixed order and the absence of repeated ids. I reword the comments about task timing and about the aggregate's message to match, since both would otherwise describe behaviour that no longer holds.

@@ -15,7 +15,6 @@
 using bralaVik.Rejestry.Helpers;
 using emoToolKit.Eksport.Shops;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
@@ -86,26 +85,21 @@
 
                 var zwrot = ParseCategories(current, client);
 
-                foreach (var item in zwrot.GroupBy(a => a.Id).ToList().Where(a => a.Count() > 1))
-                {
-                    var i = item.FirstOrDefault();
-                    if (i != null)
-                    {
-                        var z = zwrot.Where(a => a.Id != i.Id).FirstOrDefault();
-
-                        if (z == null)
-                        {
-                            zwrot.Remove(i);
-                        }
-                    }
-                }
-
-                response.AddRange(zwrot);
+                // Each id is returned once; the first occurrence wins and the order of the walk is
+                // kept.
+                response.AddRange(zwrot.GroupBy(a => a.Id).Select(a => a.First()));
+            }
+            catch (AggregateException ex)
+            {
+                // The parallel walk wraps the errors of its tasks; the messages of the inner
+                // errors are reported, each distinct one once.
+                var opis = string.Join("; ", ex.Flatten().InnerExceptions.Select(a => a.Message).Distinct());
+                ErrMsg = string.Format("Błąd podczas ładowania kategorii. Opis: {0}", opis);
             }
             catch (Exception ex)
             {
-                // Only the catch reaches this point without AddRange, so an empty list together
-                // with ErrMsg means the load failed rather than that no categories exist.
+                // Only a failed load skips AddRange, so an empty list together with ErrMsg means
+                // the load failed rather than that no categories exist.
                 ErrMsg = string.Format("Błąd podczas ładowania kategorii. Opis: {0}", ex.Message);
             }
 
@@ -124,27 +118,31 @@
             // task.
             if (string.IsNullOrEmpty(parent_id))
             {
-                // BlockingCollection is used because several tasks add to it at once; order across
-                // subtrees depends on task timing, though within one subtree a parent is always
-                // added before its descendants.
-                BlockingCollection<allegro_category> zwrot = new BlockingCollection<allegro_category>();
-
-                // The parent.id query is never appended in this branch, since parent_id is empty
-                // here, so this always requests the top level.
+                // Each task returns its own list and the lists are joined in response order below,
+                // so the result does not depend on task timing; within one subtree a parent is
+                // always placed before its descendants.
+                var zwrot = new List<allegro_category>();
+
+                // No parent.id query is sent here, so this always requests the top level.
                 var get_params = "sale/categories";
 
-                if (!string.IsNullOrWhiteSpace(parent_id))
-                {
-                    get_params += string.Format("?parent.id={0}", parent_id);
-                }
-
                 global::emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Categories.Categories response = client.DoRequest<global::emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Categories.Categories>(IdUstawienia, get_params);
+
+                // A failed request gives no response; its cause is passed on to the caller, the
+                // same way as at the deeper levels.
+                if (response == null)
+                    throw new Exception(client.ErrMsg);
+
+                // A missing list is a failure at the top level, unlike deeper down, where it only
+                // means that the parent has no children.
+                if (response.categories == null)
+                    throw new Exception("Odpowiedź nie zawiera listy kategorii.");
 
                 if (response.categories.Count > 0)
                 {
                     // One task per top-level category; each maps its category and then fetches its
                     // whole subtree, and all of them share the same client and current list.
-                    var tasks = new Task[response.categories.Count];
+                    var tasks = new Task<List<allegro_category>>[response.categories.Count];
                     var i = 0;
 
                     foreach (var _category in response?.categories ?? new List<global::emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Categories.Category>())
@@ -156,29 +154,14 @@
                             try
                             {
                                 var _c = current.Where(a => a.Id == _category.id).FirstOrDefault();
-                                // Parent becomes "0" when the API gives no parent id, which is how
-                                // top-level categories are stored; missing options default to
-                                // false.
-                                allegro_category category = new allegro_category
-                                {
-                                    Id = _category.id,
-                                    Name = _category.name,
-                                    Parent = !string.IsNullOrEmpty(_category.parent?.id) ? _category.parent?.id : "0",
-                                    Advertisement = _category.options?.advertisement ?? false,
-                                    AdvertisementPriceOptional = _category.options?.advertisementPriceOptional ?? false,
-                                    VariantsByColorPatternAllowed = _category.options?.variantsByColorPatternAllowed ?? false,
-                                    Leaf = _category.leaf,
-                                };
-
-                                zwrot.Add(category);
+                                var branch = new List<allegro_category> { MapCategory(_category) };
 
                                 if (!_category.leaf)
                                 {
-                                    foreach (var item in ParseCategories(current, client, _category.id))
-                                    {
-                                        zwrot.Add(item);
-                                    }
+                                    branch.AddRange(ParseCategories(current, client, _category.id));
                                 }
+
+                                return branch;
                             }
                             catch (Exception) { throw; }
                         });
@@ -187,16 +170,22 @@
                     }
 
                     // Blocks until every subtree is done; if any task threw, WaitAll rethrows the
-                    // failures wrapped in an AggregateException, so the message PobierzKategorie
-                    // stores is the aggregate's rather than the inner request error.
+                    // failures wrapped in an AggregateException, which PobierzKategorie unwraps
+                    // to report the inner errors.
                     Task.WaitAll(tasks);
+
+                    // The array follows the order of the response, so the subtrees do as well.
+                    foreach (var task in tasks)
+                    {
+                        zwrot.AddRange(task.Result);
+                    }
                 }
 
                 return zwrot.ToList();
             }
             else
             {
-                var zwrot = new BlockingCollection<allegro_category>();
+                var zwrot = new List<allegro_category>();
 
                 var get_params = "sale/categories";
 
@@ -221,18 +210,7 @@
                         try
                         {
                             var _c = current.Where(a => a.Id == _category.id).FirstOrDefault();
-                            allegro_category category = new allegro_category
-                            {
-                                Id = _category.id,
-                                Name = _category.name,
-                                Parent = !string.IsNullOrEmpty(_category.parent?.id) ? _category.parent?.id : "0",
-                                Advertisement = _category.options?.advertisement ?? false,
-                                AdvertisementPriceOptional = _category.options?.advertisementPriceOptional ?? false,
-                                VariantsByColorPatternAllowed = _category.options?.variantsByColorPatternAllowed ?? false,
-                                Leaf = _category.leaf,
-                            };
-
-                            zwrot.Add(category);
+                            zwrot.Add(MapCategory(_category));
 
                             // Leaf categories end the recursion; each non-leaf costs one more
                             // request, so the whole walk makes one request per non-leaf category
@@ -251,6 +229,25 @@
 
                 return zwrot.ToList();
             }
+        }
+
+        /// <summary>
+        /// Maps one category from the REST response to its stored form. Parent becomes "0" when
+        /// the API gives no parent id, which is how top-level categories are stored; missing
+        /// options default to false.
+        /// </summary>
+        private allegro_category MapCategory(global::emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Categories.Category _category)
+        {
+            return new allegro_category
+            {
+                Id = _category.id,
+                Name = _category.name,
+                Parent = !string.IsNullOrEmpty(_category.parent?.id) ? _category.parent?.id : "0",
+                Advertisement = _category.options?.advertisement ?? false,
+                AdvertisementPriceOptional = _category.options?.advertisementPriceOptional ?? false,
+                VariantsByColorPatternAllowed = _category.options?.variantsByColorPatternAllowed ?? false,
+                Leaf = _category.leaf,
+            };
         }
 
         /// <summary>
